Each schema version is described in several separately maintained places in the schema manager: a hand-copied section list, an entry in the reader map, an entry in the writer map, and a branch in each of two switch statements. The newer section lists repeat almost all of the older ones line for line. A new version means touching every one of these places, and a slip in any of them goes unnoticed until a payload fails to decode.

Each version should be described once, with later layouts stated as changes to earlier ones and the minimum payload length following from the layout. Every result that callers get today must stay exactly the same, including the out-of-range fallback to version 10.

Today the class answers four questions per schema version, and it answers each from its own structure. GetSchema switches over ten versions to pick one of five section arrays. GetReader and GetWriter index two dictionaries keyed by the private Version constants. GetMinimumLength runs a second ten-way switch that adds a header minimum to a base length. Each of the four starts with ValidateVersion, which maps anything outside 1 to 10 onto DefaultVersion, which is 10. After that step the NotSupportedException arms in both switches can never be reached.

The weak point is that nothing ties these structures together. Version8SchemaSections, Version9SchemaSections and Version10SchemaSections are each full copies of the previous list with one section added. The only way to check that version 9 really is version 8 plus ReturnValues after Variables is to compare sixteen lines by eye. The minimum length switch also encodes, by hand, which versions carry Tags. It adds TagsSectionMinimumHeaderLength for versions 7 through 10, and that is correct only because those happen to be the versions whose arrays contain Tags. If someone adds a version 11 with one more section, they must remember a new array, two dictionary entries and two switch arms. If they forget the reader entry, the failure only shows as a KeyNotFoundException deep inside a decode.

I want one table with one entry per version. Each entry holds the section array, the header minimum and the shared reader and writer instances. The minimum payload length should be computed from those parts instead of being listed again. The newer layouts should be written as derivations of the previous ones. Version 7 becomes version 1 with Tags appended. Version 8 is version 7 with RuntimeDetails inserted after Header. Version 9 is version 8 with ReturnValues inserted after Variables. Version 10 is version 9 with Metadata appended. These are exactly what the existing doc comments already say in prose, so the comments can stay word for word and the code now matches them mechanically.

I could instead keep the switch expressions and simply collapse the two dictionaries into one. That would still leave GetMinimumLength listing every version, and the Tags rule would still be stated by hand. I could also make ValidateVersion throw for unknown versions, since the silent fallback is arguably a weakness of its own. But TraceDetailsReader and TraceDetailsWriter pass whatever schema number they are given. A payload carrying version 0 or 11 is decoded as version 10 today, and that behaviour is documented in the header comment and at DefaultVersion. Changing it is a separate decision, so the fallback stays exactly as it is.

For the minimum length I fold the old base calculation into the entry. It is PayloadHeaderLength, plus two bytes for every section after the first, plus the entry's header minimum, plus TagsSectionMinimumHeaderLength when Tags appears in the entry's sections. Take version 10: seventeen sections give 8 + 2 × 16 = 40, adding 57 and 4 gives 101, the same as the old Version10 arm. Take version 1: thirteen sections and no Tags give 8 + 24 + 35 = 67, again unchanged. Version 7 has fourteen sections, so 8 + 26 + 55 + 4 = 93. That matches the old arm, whose baseLength was 34 before adding HeaderMinimumLengthV7 and the tags minimum. Version 6 stays at 8 + 24 + 55 = 87. Because the value depends only on the entry, I compute it once in the entry's constructor rather than on every call.

The derived arrays need two small helpers, Append and InsertAfter. Both return a fresh array and never touch their input, so Version1SchemaSections and the other bases keep their contents. InsertAfter looks up the anchor with Array.IndexOf. If the anchor is missing, it throws InvalidOperationException rather than silently appending. A misspelled anchor in some future layout should fail when the type loads, not produce a shifted layout that reader and writer then agree on by accident.

Static field initializers run in textual order. So Version7SchemaSections must still be declared after Version1SchemaSections, the other derived arrays after it in turn, and the table after all of them. The existing declaration order already gives that. The table keeps creating exactly one reader and one writer per version, just as the two dictionaries did. GetReader and GetWriter still return the same shared instance for a given version on every call.

Lookup becomes an index: Definitions[version - MinimumVersion] after validation. That is only safe if entry i really describes version MinimumVersion + i. To make that a checked fact rather than a convention, I add a static constructor that runs after the field initializers. It throws InvalidOperationException if the table length differs from MaximumVersion - MinimumVersion + 1, if an entry's Version does not match its position, or if a layout does not begin with Header. The reader and writer both assume Header comes first, and the frame arithmetic counts every section after the first. A broken table then surfaces as a TypeInitializationException on first use instead of a wrong decode. With the table as written, none of these checks fire.

Adding an explicit static constructor drops the beforefieldinit flag, so initialization now happens exactly at first access rather than possibly earlier. The class has no side effects worth timing, so callers cannot tell the difference.

GetSchema still returns the same array object per version. Versions 1 to 6 still share Version1SchemaSections, and the reader and writer still iterate the same order for a given version. Their contents are identical to the hand-written lists. Public constants keep their names and values. HeaderMinimumLengthV1 and HeaderMinimumLengthV5 are used by the version one and five writers, and PayloadHeaderLength by the frame code, so all of them stay. The example loop from MinimumVersion to MaximumVersion keeps working unchanged.

The dictionaries were the only use of System.Collections.Generic, so that using goes. System stays for Array and InvalidOperationException. The switch arms that threw NotSupportedException disappear because they were unreachable. GetReader's comment about the key always existing now talks about the index instead. The GetMinimumLength comment keeps its worked example and says where the number now comes from. The file header comment no longer speaks of static dictionaries.

A test should pin down every version from 1 to 10. GetSchema should return the old section sequences element by element. GetMinimumLength should return 67, 67, 71, 71, 79, 87, 93, 97, 99 and 101. GetReader and GetWriter should return instances of the matching VersionOne to VersionTen types, the same instance on repeated calls. Versions 0, 11, -1 and short.MaxValue should still give exactly the version 10 answers. A further case should check that versions 1 through 6 share the same array reference, so that nothing quietly doubles the allocations.

@@ -3,11 +3,11 @@
  * smallest payload it can produce. TraceDetailsReader and TraceDetailsWriter both ask it for the
  * section list using the same version, so both sides walk the sections in the same order. Every
  * public lookup first passes the version through ValidateVersion, which replaces any number
- * outside 1 to 10 with version 10 instead of failing. Reader and writer objects are created once
- * in static dictionaries and shared by every call.
+ * outside 1 to 10 with version 10 instead of failing. Each version is described by one entry in a
+ * single static table that holds its layout, its header minimum and its reader and writer objects,
+ * which are created once and shared by every call. Later layouts are derived from earlier ones.
  */
 using System;
-using System.Collections.Generic;
 
 namespace Mindscape.Elrolix.APM.Messages.Converters
 {
@@ -76,125 +76,92 @@
         /// This is the version 1 layout with Tags appended at the end.
         /// </summary>
         private static readonly TraceDetailsSections[] Version7SchemaSections =
-            { 
-                TraceDetailsSections.Header,
-                TraceDetailsSections.MethodInfo,
-                TraceDetailsSections.QueryInfo,
-                TraceDetailsSections.ExternalInfo,
-                TraceDetailsSections.ExceptionsInfo,
-                TraceDetailsSections.MethodCalls,
-                TraceDetailsSections.QueryCalls,
-                TraceDetailsSections.ExternalCalls,
-                TraceDetailsSections.ExceptionCalls,
-                TraceDetailsSections.ThreadCalls,
-                TraceDetailsSections.Variables,
-                TraceDetailsSections.HttpDetails,
-                TraceDetailsSections.Blob,
-                TraceDetailsSections.Tags
-            };
+            Append(Version1SchemaSections, TraceDetailsSections.Tags);
 
         /// <summary>
         /// RuntimeDetails is inserted directly after Header, which shifts every later section.
         /// </summary>
         private static readonly TraceDetailsSections[] Version8SchemaSections =
-            {
-                TraceDetailsSections.Header,
-                TraceDetailsSections.RuntimeDetails,
-                TraceDetailsSections.MethodInfo,
-                TraceDetailsSections.QueryInfo,
-                TraceDetailsSections.ExternalInfo,
-                TraceDetailsSections.ExceptionsInfo,
-                TraceDetailsSections.MethodCalls,
-                TraceDetailsSections.QueryCalls,
-                TraceDetailsSections.ExternalCalls,
-                TraceDetailsSections.ExceptionCalls,
-                TraceDetailsSections.ThreadCalls,
-                TraceDetailsSections.Variables,
-                TraceDetailsSections.HttpDetails,
-                TraceDetailsSections.Blob,
-                TraceDetailsSections.Tags
-            };
+            InsertAfter(Version7SchemaSections, TraceDetailsSections.Header, TraceDetailsSections.RuntimeDetails);
 
         /// <summary>
         /// ReturnValues sits after Variables and after MethodCalls, which its reader needs already
         /// loaded.
         /// </summary>
         private static readonly TraceDetailsSections[] Version9SchemaSections =
-            {
-                TraceDetailsSections.Header,
-                TraceDetailsSections.RuntimeDetails,
-                TraceDetailsSections.MethodInfo,
-                TraceDetailsSections.QueryInfo,
-                TraceDetailsSections.ExternalInfo,
-                TraceDetailsSections.ExceptionsInfo,
-                TraceDetailsSections.MethodCalls,
-                TraceDetailsSections.QueryCalls,
-                TraceDetailsSections.ExternalCalls,
-                TraceDetailsSections.ExceptionCalls,
-                TraceDetailsSections.ThreadCalls,
-                TraceDetailsSections.Variables,
-                TraceDetailsSections.ReturnValues,
-                TraceDetailsSections.HttpDetails,
-                TraceDetailsSections.Blob,
-                TraceDetailsSections.Tags
+            InsertAfter(Version8SchemaSections, TraceDetailsSections.Variables, TraceDetailsSections.ReturnValues);
+
+        /// <summary>
+        /// This is the version 9 layout with Metadata as the last section.
+        /// </summary>
+        private static readonly TraceDetailsSections[] Version10SchemaSections =
+            Append(Version9SchemaSections, TraceDetailsSections.Metadata);
+
+        /// <summary>
+        /// One entry per version, in version order starting at MinimumVersion. Each entry carries the
+        /// section layout, the header minimum and the single reader and writer instances that are
+        /// shared across all decodes and encodes.
+        /// </summary>
+        private static readonly SchemaDefinition[] Definitions =
+            {
+                new SchemaDefinition(
+                    Version1, Version1SchemaSections, HeaderMinimumLengthV1,
+                    new TraceDetailsReaderVersionOne(), new TraceDetailsWriterVersionOne()),
+                new SchemaDefinition(
+                    Version2, Version1SchemaSections, HeaderMinimumLengthV1,
+                    new TraceDetailsReaderVersionTwo(), new TraceDetailsWriterVersionTwo()),
+                new SchemaDefinition(
+                    Version3, Version1SchemaSections, HeaderMinimumLengthV3,
+                    new TraceDetailsReaderVersionThree(), new TraceDetailsWriterVersionThree()),
+                new SchemaDefinition(
+                    Version4, Version1SchemaSections, HeaderMinimumLengthV3,
+                    new TraceDetailsReaderVersionFour(), new TraceDetailsWriterVersionFour()),
+                new SchemaDefinition(
+                    Version5, Version1SchemaSections, HeaderMinimumLengthV5,
+                    new TraceDetailsReaderVersionFive(), new TraceDetailsWriterVersionFive()),
+                new SchemaDefinition(
+                    Version6, Version1SchemaSections, HeaderMinimumLengthV6,
+                    new TraceDetailsReaderVersionSix(), new TraceDetailsWriterVersionSix()),
+                new SchemaDefinition(
+                    Version7, Version7SchemaSections, HeaderMinimumLengthV7,
+                    new TraceDetailsReaderVersionSeven(), new TraceDetailsWriterVersionSeven()),
+                new SchemaDefinition(
+                    Version8, Version8SchemaSections, HeaderMinimumLengthV8,
+                    new TraceDetailsReaderVersionEight(), new TraceDetailsWriterVersionEight()),
+                new SchemaDefinition(
+                    Version9, Version9SchemaSections, HeaderMinimumLengthV8,
+                    new TraceDetailsReaderVersionNine(), new TraceDetailsWriterVersionNine()),
+                new SchemaDefinition(
+                    Version10, Version10SchemaSections, HeaderMinimumLengthV8,
+                    new TraceDetailsReaderVersionTen(), new TraceDetailsWriterVersionTen())
             };
 
-        /// <summary>
-        /// This is the version 9 layout with Metadata as the last section.
-        /// </summary>
-        private static readonly TraceDetailsSections[] Version10SchemaSections =
-            {
-                TraceDetailsSections.Header,
-                TraceDetailsSections.RuntimeDetails,
-                TraceDetailsSections.MethodInfo,
-                TraceDetailsSections.QueryInfo,
-                TraceDetailsSections.ExternalInfo,
-                TraceDetailsSections.ExceptionsInfo,
-                TraceDetailsSections.MethodCalls,
-                TraceDetailsSections.QueryCalls,
-                TraceDetailsSections.ExternalCalls,
-                TraceDetailsSections.ExceptionCalls,
-                TraceDetailsSections.ThreadCalls,
-                TraceDetailsSections.Variables,
-                TraceDetailsSections.ReturnValues,
-                TraceDetailsSections.HttpDetails,
-                TraceDetailsSections.Blob,
-                TraceDetailsSections.Tags,
-                TraceDetailsSections.Metadata
-            };
-
-        /// <summary>
-        /// One reader instance exists per version, shared across all decodes.
-        /// </summary>
-        private static readonly IDictionary<short, IVersionedTraceDetailsReader> VersionedTraceDetailsReaders
-            = new Dictionary<short, IVersionedTraceDetailsReader>
-            {
-                { Version1, new TraceDetailsReaderVersionOne() },
-                { Version2, new TraceDetailsReaderVersionTwo() },
-                { Version3, new TraceDetailsReaderVersionThree() },
-                { Version4, new TraceDetailsReaderVersionFour() },
-                { Version5, new TraceDetailsReaderVersionFive() },
-                { Version6, new TraceDetailsReaderVersionSix() },
-                { Version7, new TraceDetailsReaderVersionSeven() },
-                { Version8, new TraceDetailsReaderVersionEight() },
-                { Version9, new TraceDetailsReaderVersionNine() },
-                { Version10, new TraceDetailsReaderVersionTen() }
-            };
-
-        private static readonly IDictionary<short, IVersionedTraceDetailsWriter> VersionedTraceDetailsWriters
-            = new Dictionary<short, IVersionedTraceDetailsWriter>
-            {
-                { Version1, new TraceDetailsWriterVersionOne() },
-                { Version2, new TraceDetailsWriterVersionTwo() },
-                { Version3, new TraceDetailsWriterVersionThree() },
-                { Version4, new TraceDetailsWriterVersionFour() },
-                { Version5, new TraceDetailsWriterVersionFive() },
-                { Version6, new TraceDetailsWriterVersionSix() },
-                { Version7, new TraceDetailsWriterVersionSeven() },
-                { Version8, new TraceDetailsWriterVersionEight() },
-                { Version9, new TraceDetailsWriterVersionNine() },
-                { Version10, new TraceDetailsWriterVersionTen() }
-            };
+        static TraceDetailsSchemaManager()
+        {
+            // A gap, a duplicate or an out-of-order entry would make the index lookup return the
+            // wrong version, so the table is checked once when the type is first used.
+            if (Definitions.Length != MaximumVersion - MinimumVersion + 1)
+            {
+                throw new InvalidOperationException(
+                    $"Schema table holds {Definitions.Length} entries but versions {MinimumVersion} to {MaximumVersion} are supported");
+            }
+
+            for (int i = 0; i < Definitions.Length; i++)
+            {
+                SchemaDefinition definition = Definitions[i];
+                if (definition.Version != MinimumVersion + i)
+                {
+                    throw new InvalidOperationException(
+                        $"Schema table entry {i} describes version {definition.Version} instead of {MinimumVersion + i}");
+                }
+
+                if (definition.Sections.Length == 0 || definition.Sections[0] != TraceDetailsSections.Header)
+                {
+                    throw new InvalidOperationException(
+                        $"Schema version {definition.Version} does not start with the Header section");
+                }
+            }
+        }
 
         /// <summary>
         /// Versions 1 to 6 share one layout and differ only in how their readers and writers encode
@@ -202,58 +169,37 @@
         /// </summary>
         public static TraceDetailsSections[] GetSchema(short version)
         {
+            return GetDefinition(version).Sections;
+        }
+
+        public static IVersionedTraceDetailsReader GetReader(short version)
+        {
+            // Validation guarantees that the index lies inside the table, so this lookup finds an
+            // entry for any input.
+            return GetDefinition(version).Reader;
+        }
+
+        public static IVersionedTraceDetailsWriter GetWriter(short version)
+        {
+            return GetDefinition(version).Writer;
+        }
+
+        public static int GetMinimumLength(short version)
+        {
+            // Each table entry works its minimum out once from its own layout: two bytes for every
+            // section after the header, plus the 8-byte frame, the header minimum and, when the
+            // layout holds Tags, the tags minimum. Example: version 10 has 17 sections, so
+            // 8 + 2 × 16 = 40; adding 57 for the header and 4 for tags gives 101. Version 1 has 13
+            // sections, giving 8 + 24 + 35 = 67.
+            return GetDefinition(version).MinimumLength;
+        }
+
+        private static SchemaDefinition GetDefinition(short version)
+        {
+            // The static constructor has checked that entry i describes MinimumVersion + i, so a
+            // validated version always lands on its own entry.
             version = ValidateVersion(version);
-            return version switch
-            {
-                Version1 => Version1SchemaSections,
-                Version2 => Version1SchemaSections,
-                Version3 => Version1SchemaSections,
-                Version4 => Version1SchemaSections,
-                Version5 => Version1SchemaSections,
-                Version6 => Version1SchemaSections,
-                Version7 => Version7SchemaSections,
-                Version8 => Version8SchemaSections,
-                Version9 => Version9SchemaSections,
-                Version10 => Version10SchemaSections,
-                _ => throw new NotSupportedException($"Non supported version: {version} encountered")
-            };
-        }
-
-        public static IVersionedTraceDetailsReader GetReader(short version)
-        {
-            // Validation guarantees that the key exists, so this lookup finds an entry for any
-            // input.
-            version = ValidateVersion(version);
-            return VersionedTraceDetailsReaders[version];
-        }
-
-        public static IVersionedTraceDetailsWriter GetWriter(short version)
-        {
-            version = ValidateVersion(version);
-            return VersionedTraceDetailsWriters[version];
-        }
-
-        public static int GetMinimumLength(short version)
-        {
-            version = ValidateVersion(version);
-            // The base reserves two bytes for every section after the header, plus the 8-byte
-            // frame. Example: version 10 has 17 sections, so 8 + 2 × 16 = 40; adding 57 for the
-            // header and 4 for tags gives 101. Version 1 has 13 sections, giving 8 + 24 + 35 = 67.
-            int baseLength = PayloadHeaderLength + (2 * (GetSchema(version).Length - 1));
-            return version switch
-            {
-                Version1 => baseLength + HeaderMinimumLengthV1,
-                Version2 => baseLength + HeaderMinimumLengthV1,
-                Version3 => baseLength + HeaderMinimumLengthV3,
-                Version4 => baseLength + HeaderMinimumLengthV3,
-                Version5 => baseLength + HeaderMinimumLengthV5,
-                Version6 => baseLength + HeaderMinimumLengthV6,
-                Version7 => baseLength + HeaderMinimumLengthV7 + TagsSectionMinimumHeaderLength,
-                Version8 => baseLength + HeaderMinimumLengthV8 + TagsSectionMinimumHeaderLength,
-                Version9 => baseLength + HeaderMinimumLengthV8 + TagsSectionMinimumHeaderLength,
-                Version10 => baseLength + HeaderMinimumLengthV8 + TagsSectionMinimumHeaderLength,
-                _ => throw new NotSupportedException($"Non supported version: {version} encountered")
-            };
+            return Definitions[version - MinimumVersion];
         }
 
         private static short ValidateVersion(short version)
@@ -267,5 +213,71 @@
 
             return version;
         }
+
+        /// <summary>
+        /// Returns a new layout that is the given one with a section added at the end.
+        /// </summary>
+        private static TraceDetailsSections[] Append(TraceDetailsSections[] baseSections, TraceDetailsSections section)
+        {
+            var result = new TraceDetailsSections[baseSections.Length + 1];
+            Array.Copy(baseSections, result, baseSections.Length);
+            result[baseSections.Length] = section;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new layout that is the given one with a section placed directly after the
+        /// anchor section.
+        /// </summary>
+        private static TraceDetailsSections[] InsertAfter(
+            TraceDetailsSections[] baseSections,
+            TraceDetailsSections anchor,
+            TraceDetailsSections section)
+        {
+            int index = Array.IndexOf(baseSections, anchor);
+            if (index < 0)
+            {
+                throw new InvalidOperationException($"Section {anchor} is not part of the base layout");
+            }
+
+            var result = new TraceDetailsSections[baseSections.Length + 1];
+            Array.Copy(baseSections, 0, result, 0, index + 1);
+            result[index + 1] = section;
+            Array.Copy(baseSections, index + 1, result, index + 2, baseSections.Length - index - 1);
+            return result;
+        }
+
+        /// <summary>
+        /// Everything the manager knows about one schema version.
+        /// </summary>
+        private sealed class SchemaDefinition
+        {
+            public SchemaDefinition(
+                short version,
+                TraceDetailsSections[] sections,
+                int headerMinimumLength,
+                IVersionedTraceDetailsReader reader,
+                IVersionedTraceDetailsWriter writer)
+            {
+                Version = version;
+                Sections = sections;
+                Reader = reader;
+                Writer = writer;
+                MinimumLength = PayloadHeaderLength
+                    + (2 * (sections.Length - 1))
+                    + headerMinimumLength
+                    + (Array.IndexOf(sections, TraceDetailsSections.Tags) >= 0 ? TagsSectionMinimumHeaderLength : 0);
+            }
+
+            public short Version { get; }
+
+            public TraceDetailsSections[] Sections { get; }
+
+            public IVersionedTraceDetailsReader Reader { get; }
+
+            public IVersionedTraceDetailsWriter Writer { get; }
+
+            public int MinimumLength { get; }
+        }
     }
 }
